Code that listens to PropertyChanged on a SessionVariable is never told when its Identity or Category changes, and a SessionVariableIdentity changes its Id silently. A listener therefore keeps showing the old category after ConvertFromCoreModel. The same call also fails halfway when the variable was deserialized from a message without a category and the core variable has one. Every change of these three properties should be announced, and a listener should read the finished core values when told. Conversion should succeed whether or not a category was present, supplying a new category object as it already does for identity.

SessionVariable promises change notification, but two of its properties do not keep that promise. Identity and Category are both auto-properties, so their setters store the value and raise nothing. The comment in Category admits this and calls it the exception among the settable values, which is not accurate either, because Identity is just as silent. In SessionVariableIdentity, Id has the same gap: the class declares a PropertyChanged event, yet setting Id never reaches it.

The gap matters most in ConvertFromCoreModel, which is how an existing instance gets refreshed. Its comment says that subscribers receive Description, Value, IsLocalizable and IsSecure, and that replacing Identity raises nothing. A listener that displays the category gets no signal from the variable that the category has moved on. It will probably keep the old text until something else forces a reread.

There is a second fault in the same method. The category is converted into the existing object through this.Category.ConvertFromCoreModel, and the comment there says that Category must be non-null. The constructor does set it, but its own comment says that deserialization skips the constructor and leaves the property null when the message has no category. Such an instance is legitimate, since nothing has gone wrong in reading it, and yet it cannot be refreshed from a core variable that has a category.

Take a deserialized variable whose Category is null, and a core variable with a non-null Identity and a non-null Category. Under the present lines the four plain values are assigned, Identity is replaced, and then the call on the null Category throws NullReferenceException. The caller is left with an object that is already mostly overwritten. Under the new lines a new CategoryIdentity is created, filled from the core category and assigned, so the method completes and Category holds the core data.

Now take a variable built with its constructor, with one handler attached, and a core variable whose identity has Id "42" and Name "Plant" and which also has a category. Today the handler hears four names and nothing about the other two properties. Afterwards it hears six, with Identity fifth and Category sixth. If it reads Identity.Name when Identity is announced, it gets "Plant", and Identity.Id gives "42".

That last detail dictates the order inside the method. The present code assigns an empty SessionVariableIdentity first and converts into it afterwards, which is harmless only while the setter is silent. Once the setter notifies, the same order would hand listeners an identity with a freshly generated Id and an empty Name, and no later signal from the variable would correct it. So I fill a local object first and assign it last, for the identity and the category alike.

For the category I considered keeping the in-place conversion, creating an object only when the property is null, and raising the notification by hand. That leaves two paths to maintain, and a binding that compares references may decide that nothing changed, because the object is the same one. It would also alter a CategoryIdentity that the caller may have assigned to several variables. Replacing the object matches what the method already does for Identity. The cost is that a handler attached directly to the old category object, or a reference held to it, no longer follows the variable. The new comment says so, and the Category notification tells such code when to fetch the new object.

Some behaviour deliberately stays. When the core identity or category is null, the current one is kept and no notification is raised for it, because the null checks around both blocks remain. The four plain values are still announced first and in the same order. The setters notify on every assignment without comparing old and new values, so assigning the same category twice announces it twice. I prefer that to inventing an equality rule for identities here.

The stored format should not move. The DataMember attributes stay on the public properties, and the new private fields carry none, so the data contract serializer ignores them. The constructor and the deserializer now go through notifying setters before anyone can subscribe, so it has to be checked that OnPropertyChanged does nothing without a handler, which is probably the case. SessionVariableIdentity is also the element type of SessionVariableIdentityCollection, and its members keep their names and types, so that collection is unaffected. The constructor comment needs rewording, since conversion no longer depends on an existing category.

A test should record the property names raised by ConvertFromCoreModel on a subscribed variable and expect all six in order, with the handler reading the core Id and Name at the moment Identity is announced. Another should set Category to null, convert from a core variable with a category, and expect a filled Category instead of an exception. A third should convert from a core variable without identity or category and check that both objects are kept and neither name is raised. A small test on SessionVariableIdentity should assign Id and expect one "Id" notification.

@@ -34,14 +34,18 @@
 
 		Boolean isSecure;
 
+		SessionVariableIdentity identity;
+
+		Agility.Sdk.Model.Categories.CategoryIdentity category;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SessionVariable()
         {
-            // Both are created here so ConvertFromCoreModel can convert a category into the
-            // existing instance. Deserialization skips this constructor, leaving either null if it
-            // is absent from the message.
+            // Both are created here so a new instance starts with a non-null identity and
+            // category. Deserialization skips this constructor, leaving either null if it is
+            // absent from the message.
             this.Identity = new SessionVariableIdentity();
             this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
         }
@@ -53,8 +57,15 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1500", Justification="Value member is required")]
 		public SessionVariableIdentity Identity
 		{
-			get;
-			set;
+			get
+			{
+				return this.identity;
+			}
+			set
+			{
+				this.identity = value;
+				this.OnPropertyChanged("Identity");
+			}
 		}
 
 		/// <summary>
@@ -120,9 +131,15 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1500", Justification="Value member is required")]
 		public Agility.Sdk.Model.Categories.CategoryIdentity Category
 		{
-			// Category raises no change notification, unlike the other settable values.
-			get;
-			set;
+			get
+			{
+				return this.category;
+			}
+			set
+			{
+				this.category = value;
+				this.OnPropertyChanged("Category");
+			}
 		}
 
 		/// <summary>
@@ -184,8 +201,8 @@
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			// Each assignment goes through its setter, so subscribers receive Description, Value,
-			// IsLocalizable and IsSecure notifications in that order. Replacing Identity raises
-			// nothing. The new identity has no subscribers yet, so its Name change reaches no one.
+			// IsLocalizable, IsSecure, Identity and Category notifications in that order. The last
+			// two are raised only when the core object has an identity or a category.
 			this.Description = coreModelObject.Description;
 			this.Value = coreModelObject.Value;
 			this.IsLocalizable = coreModelObject.IsLocalizable;
@@ -196,14 +213,20 @@
 			// changes. When the core identity is null, the current identity is kept.
 			if (coreModelObject.Identity != null)
 			{
-				this.Identity = new SessionVariableIdentity();
-				this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+				// Converted before it is assigned, so a subscriber that reads Identity when
+				// notified gets the core Id and Name, not a generated Id and an empty Name.
+				SessionVariableIdentity newIdentity = new SessionVariableIdentity();
+				newIdentity.ConvertFromCoreModel(coreModelObject.Identity);
+				this.Identity = newIdentity;
 			}
 			if (coreModelObject.Category != null)
 			{
-				// Converts into the existing Category, so it must be non-null here. When the core
-				// category is null, the current one is kept.
-				this.Category.ConvertFromCoreModel(coreModelObject.Category);
+				// A fresh category replaces the current one, which may be null after
+				// deserialization. Handlers attached to the old category stop seeing changes.
+				// When the core category is null, the current one is kept.
+				Agility.Sdk.Model.Categories.CategoryIdentity newCategory = new Agility.Sdk.Model.Categories.CategoryIdentity();
+				newCategory.ConvertFromCoreModel(coreModelObject.Category);
+				this.Category = newCategory;
 			}
 		}
 
@@ -241,6 +264,8 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private string id;
+
 		private string name;
 
 		/// <summary>
@@ -263,7 +288,8 @@
 		[DataMember(Name = "Id", Order = 0, IsRequired = false)]
 		public string Id
 		{
-			get; set;
+			get { return this.id; }
+			set { id = value; OnPropertyChanged("Id"); }
 		}
 
 		/// <summary>
